When a texture widget is bound to a path that has no texture, and no default path supplies one either, it keeps whatever picture it had. In a reused slot or list cell that is the previous item's icon, so the player sees the wrong item. In that case the widget should show the artwork it had before it was first bound or released, or be blank if it had none. This should also hold when the widget was released in between. Successful bindings, the completion callback and releasing should look and behave as now. Destroyed widgets must not pile up in memory.

The binding step casts the widget to UITexture and assigns mainTexture only when the cast succeeds and the texture is not null. When both the path and the default path come up empty, nothing is assigned at all. That is harmless on a fresh widget, since it goes on showing whatever its prefab gave it. On a widget that has been bound before, it means the last item's picture stays on screen beside the new item's name and count.

This matters because these widgets are slots and cells. MagicStoreItemSlot binds item.ImagePath to its icon and VIPListItem does the same with a path of its own, the latter passing string.Empty as the default, so there is no second texture to fall back on. If one item has no image, a wrong icon is worse than no icon: nothing tells the player that it is wrong. For Build there is a further oddity. The class comment says it counts a use of the texture, and the earlier use is probably given back when the widget is bound again, so the widget may go on displaying a texture it no longer has a claim on.

Take a slot whose prefab carries a frame picture as its artwork. It is bound to a path that resolves to a sword, then to a path that resolves to nothing. Under the present condition the second call skips the assignment and the slot still shows the sword. Under the new lines the first call records the frame and assigns the sword, and the second call finds the recorded frame and assigns that. With a prefab that has no artwork, the recorded value is null and the slot turns blank.

The shortest remedy would be to drop the texture check and assign null on a miss. I decide against it because it would wipe the prefab's own artwork on the very first miss, and today that artwork survives. A popup that relies on it as a stand-in would lose something it rightly has. Clearing only pictures this class had set would avoid that, but the same slot would then show its artwork on an early miss and nothing on a later one. Going back to the widget's own artwork gives one answer in every order of calls.

So the factory has to remember, per UITexture, what mainTexture held before it first touched the widget. I keep that in a dictionary beside the existing one for uses, and record only when the widget has no entry yet, so a later binding cannot overwrite the artwork with an item's picture. Binding has to become an instance method for this, which is a private matter and changes no signature that callers see.

Release also touches mainTexture: it sets it to null. If a widget were released before it was ever bound, the first binding afterwards would record null and the artwork would be lost. Recording just before the clearing closes that gap. Release itself still leaves the widget blank, as it does now. The difference appears only afterwards: a released widget whose next binding finds nothing gets its artwork back, where it would stay blank today.

The instance is shared and never goes away, so a dictionary keyed by widgets would hold on to every one from every closed popup, and to the artwork textures too. Scanning for destroyed widgets on each new entry would be wasteful for long lists. Instead I sweep when the count reaches a threshold, starting at 64, and then set the threshold to twice what survives, never below 64. If 64 entries are present and 50 belong to destroyed widgets, the next new widget triggers a sweep that leaves 14, and the threshold stays at 64. If all 64 are alive, it moves to 128.

The sweep leans on Unity's comparison, where a destroyed object equals null while the reference itself is still a usable dictionary key. The keys to drop are collected first and removed afterwards, since removing while enumerating a dictionary throws.

Some things stay as they are. Widgets that are not a UITexture fail the cast and are still left alone. The callback still runs after the texture is set and still reports whether one was found, not whether the artwork was restored. One limit remains: if a cell is cloned from a template that already shows an item, the clone's artwork is that item's picture, because that is what it holds at its first binding.

A test should bind a UITexture with artwork to a good path and then to a missing one, and expect the artwork; repeat it with no artwork and expect null; and bind, release, then miss, expecting the artwork again. It should also check that a first miss leaves the artwork in place, that the callback gets false on each miss, and that the class comment's promise about the default path still holds when only that path resolves.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Binds textures to widgets by their Resources path: the texture is loaded through AssetManager
 /// and set as the widget's texture, falling back to defaultPath when the path has none.
+/// When neither has one, a UITexture goes back to the artwork it had before it was first bound
+/// or released, so a reused widget does not keep the picture of the item it showed before.
 /// onBuildComplete reports the widget and whether a texture was found. Build counts a use of the
 /// texture that Release gives back; HandyBuild loads without counting.
 /// </summary>
@@ -16,6 +18,18 @@
     /// Widgets bound by Build, with the path whose use they hold.
     /// </summary>
     private readonly Dictionary<UIWidget, string> _built = new Dictionary<UIWidget, string>();
+
+    private const int MinArtworkSweepCount = 64;
+
+    /// <summary>
+    /// Artwork each UITexture had before it was first bound or released, null for a blank one.
+    /// </summary>
+    private readonly Dictionary<UITexture, Texture> _artworks = new Dictionary<UITexture, Texture>();
+
+    /// <summary>
+    /// Number of remembered widgets at which the destroyed ones are dropped.
+    /// </summary>
+    private int _artworkSweepCount = MinArtworkSweepCount;
 
     public static BuilderFactory Instance
     {
@@ -78,8 +92,43 @@
         UITexture uiTexture = widget as UITexture;
         if (uiTexture != null)
         {
+            RememberArtwork(uiTexture);
             uiTexture.mainTexture = null;
         }
+    }
+
+    /// <summary>
+    /// Keeps the texture the widget shows now as its own artwork, unless it is already known.
+    /// </summary>
+    private void RememberArtwork(UITexture uiTexture)
+    {
+        if (_artworks.ContainsKey(uiTexture))
+        {
+            return;
+        }
+        if (_artworks.Count >= _artworkSweepCount)
+        {
+            ForgetDestroyedWidgets();
+        }
+        _artworks[uiTexture] = uiTexture.mainTexture;
+    }
+
+    private void ForgetDestroyedWidgets()
+    {
+        List<UITexture> destroyed = new List<UITexture>();
+        foreach (UITexture uiTexture in _artworks.Keys)
+        {
+            // Unity reports a destroyed widget as null, the reference still works as a key.
+            if (uiTexture == null)
+            {
+                destroyed.Add(uiTexture);
+            }
+        }
+        for (int i = 0; i < destroyed.Count; i++)
+        {
+            _artworks.Remove(destroyed[i]);
+        }
+        _artworkSweepCount = Math.Max(MinArtworkSweepCount, _artworks.Count * 2);
     }
 
     private void ReleaseUse(UIWidget widget)
@@ -92,12 +141,13 @@
         }
     }
 
-    private static void Bind(UIWidget widget, Texture texture, Action<UIWidget, bool> onBuildComplete)
+    private void Bind(UIWidget widget, Texture texture, Action<UIWidget, bool> onBuildComplete)
     {
         UITexture uiTexture = widget as UITexture;
-        if (uiTexture != null && texture != null)
+        if (uiTexture != null)
         {
-            uiTexture.mainTexture = texture;
+            RememberArtwork(uiTexture);
+            uiTexture.mainTexture = texture != null ? texture : _artworks[uiTexture];
         }
         if (onBuildComplete != null)
         {
